Several editor tests drive input but never check what it did. The snippet test types an unknown shortcut and the cw shortcut, then drops a snippet file and a plain file, and asserts nothing after any of it. The hover test never checks that a tip goes away when the pointer leaves a word. Other gaps: the clipboard button is clicked without checking it was found, Outdent is never checked, and the invalid Go To Line and the unanswered margin click are not checked to leave things unchanged. Each of these steps should have an assertion, so a regression fails the test where it happens.

The suite is thorough in places, but some steps run without any check, so they only prove that nothing threw. The clearest case is the snippet test. After the for expansion is asserted, it calls Set(h, ""), types "zz\tcw\t1", and then loops over the snippet path and the notes.txt path, dropping each on the first character. Nothing after Set(h, "") is asserted. The cw expansion could break, the unknown-shortcut Tab could be eaten, or a dropped snippet could land with its $end$ marker still in the text, and the test would still pass even though its name says a dropped snippet file inserts the code.

The hover test checks two positions, 8 inside System and 30 inside the address. It collects the tip at each and compares the two strings. It never checks that the tip hides when the pointer moves onto text that has no tip. It also never checks that a word shows its tip again after the pointer has moved away. Tips that stick would pass unnoticed.

The smaller gaps are spread over the file. In the clipboard test, b stays null if the polling loop runs out after its 60 tries. Then h.Run(() => b.PerformClick()) fails with a null dereference instead of a clear message. In the line commands test, Outdent is called and the comment says it removes the tabs, but nothing asserts that before MakeUppercase runs. The upper-case assertion does imply it, but a failure there would point at the wrong command. In the find-and-replace test, Go To Line with 9 on a three-line page is answered with OK, and nothing shows that the caret stayed put. In the margin test, the click with no selection is answered, and nothing shows that no breakpoint was set anyway.

I want all of these closed in one pass, because they share a cause: a step that drives real input is followed by no assertion. I will not loosen anything that is already checked. Every existing assertion stays, and the new ones sit next to the steps they cover.

Two pieces of input plumbing are written inline and need to be reused, so I am moving them into helpers next to MarginClick. The first is the drop. Drop(h, file, at) takes the position of the character at the offset from GetPositionFromCharIndex and converts it with PointToScreen, because DragEventArgs carries screen coordinates. It then calls OnDragDrop through Call with the same DataObject and effects the loop builds now. The second is the hover. Hover(h, at) sends OnMouseMove 2 pixels into the character, sleeps the same 900 ms, and returns Tips(h). The hover test's lambda already does exactly this. As a helper, the list of offsets can grow without repeating the block.

For the snippets, I split the typed input into its own expectation. "zz" is no shortcut, so its Tab is typed as a tab. "cw" followed by Tab expands to a console write with the caret between the parentheses, where the 1 lands. The page should then read "zz\tConsole.WriteLine(1);". The snippet file holds Debug.Assert($end$); with shortcut d. Dropped at offset 0, it should go in at the drop point without the marker, giving "Debug.Assert();zz\tConsole.WriteLine(1);". The caret should sit where the marker was. "Debug.Assert(" is 13 characters, so the caret offset is 13, read through Ed(h).Caret.Offset the way the outlining test already reads it.

The second drop uses the notes.txt path. The test never writes that file, so the drop hands over the name of a file that is neither a snippet nor on disk. The text must stay exactly as it was after the first drop, so I assert the same string again. Today the old code ran this drop inside h.Run, so it evidently raises no modal box. That is why I can keep it inside a plain h.Run through the helper rather than going through h.Modal.

For the hover, I add offset 19. The second line starts at 14, because "using System;" is 13 characters and then comes the newline. So 14 is the tab, 15 and 16 are the slashes, 17 is a space, and 18 to 20 are "see". Offset 19 is the middle of the word see, which is plain comment text and not an address. No tip should show there, so Tips(h) should give an empty string. I also add 8 again at the end, after the address. With the old offsets { 8, 30 } the result is { "namespace System", "http://example.com/x\nCTRL + click to follow link" }. With { 8, 19, 30, 8 } it must be { "namespace System", "", the same address tip, "namespace System" }. That pins down that the tip hides and that System's tip comes back.

In the clipboard test, I add Assert.NotNull(b) right after the polling loop. A missing button then reports itself as missing, and the click and the "alpha alpha" check keep their meaning.

In the line commands test, I assert "a = 1;\nb = 2;\nc = 3;" straight after Outdent. I also split the comment so that it no longer speaks of Outdent and upper case in one sentence, since the two now have separate checks.

In the find-and-replace test, the Find Next for x has left the selection at offset 16, which is on line 1 (zero-based). The invalid 9 is refused with the Go To Line box. Right after Ok("Go To Line") answers it, I assert that Line(h) is still 1. The assertion stands inside the Modal answer delegate, like the Text(h) check already made in the find-and-replace delegate, so h.Get works the same way. The later Fill with 3 then moves the caret to line 2, as the test already checks.

In the margin test, after the unanswered click, I assert that the current line carries no BreakpointIndicator. After Set, the caret probably sits at the end of the inserted text, on the second line. That is also where Select(h, 7, 3) later puts the breakpoint. So the new check and the existing one look at the same line, and together they show that the first click set nothing and the second set the breakpoint.

Edge cases: Drop keeps offset 0, as the old loop did, because GetPositionFromCharIndex is well defined there. I avoid dropping at the end of the text, where that call is less dependable. Hover keeps the 2-pixel nudge and the 900 ms wait unchanged, so timing behaves as before. Only the number of positions grows, which adds about 1.8 seconds to that test. The bookmark, outlining and save tests are fine as they stand, so I leave them alone.

@@ -80,6 +80,30 @@
 
 		// The margin's mouse press, as the indicator margin sees it.
 		static void MarginClick(ProgramHost h, params Action[] answers) { h.Modal(() => Call(Part<Panel>(Ed(h)), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)), answers); }
+
+		// Drops the file on the character at the offset. DragEventArgs carries screen coordinates,
+		// so the character's position is converted to screen space.
+		static void Drop(ProgramHost h, string file, int at) {
+			h.Run(() => {
+				RichTextBox b = Part<RichTextBox>(Ed(h));
+				System.Drawing.Point p = b.PointToScreen(b.GetPositionFromCharIndex(at));
+				Call(b, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+			});
+		}
+
+		// Moves the pointer over the character at the offset and returns the tips shown once the
+		// hover delay has passed.
+		static string Hover(ProgramHost h, int at) {
+			h.Run(() => {
+				RichTextBox b = Part<RichTextBox>(Ed(h));
+				System.Drawing.Point p = b.GetPositionFromCharIndex(at);
+				// The pointer is placed 2 pixels into the character.
+				Call(b, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X + 2, p.Y + 2, 0));
+			});
+			// The tip appears after a hover delay, so each position waits 900 ms.
+			Thread.Sleep(900);
+			return Tips(h);
+		}
 
 		[Fact]
 		public void TypingMarksThePageFixesMisspellingsAndIndentsAfterABrace() {
@@ -213,6 +237,8 @@
 				// up to 60 × 100 ms, 6 seconds.
 				for (int i = 0; i < 60 && b == null; i++, Thread.Sleep(100))
 					b = h.Get(() => ProgramHost.AllControls(h.Form).OfType<ClipBoardPanel>().SelectMany(p => ProgramHost.AllControls(p)).OfType<Button>().FirstOrDefault(x => x.Text == "alpha"));
+				// The button must have appeared within the polling time before it can be clicked.
+				Assert.NotNull(b);
 				Select(h, 6, 0);
 				h.Run(() => b.PerformClick());
 				// The click inserts alpha at the caret, set at offset 6, the end of the text.
@@ -247,6 +273,8 @@
 					Fill(g, "9");
 					Click(g, "OK");
 					Ok("Go To Line");
+					// The refused line 9 leaves the caret on line 1, where Find Next found x.
+					Assert.Equal(1, Line(h));
 					Fill(g, "3");
 					Click(g, "OK");
 				});
@@ -268,8 +296,9 @@
 				h.Run(() => h.App.UncommentSelection());
 				Assert.Equal("\ta = 1;\n\tb = 2;\nc = 3;", Text(h));
 				h.Run(() => h.App.Outdent());
-				// Outdent takes the tabs off again, and upper case changes the letters of the two
-				// selected lines.
+				// Outdent takes the tabs off again.
+				Assert.Equal("a = 1;\nb = 2;\nc = 3;", Text(h));
+				// Upper case changes the letters of the two selected lines.
 				h.Run(() => h.App.MakeUppercase());
 				Assert.Equal("A = 1;\nB = 2;\nc = 3;", Text(h));
 				h.Run(() => h.App.MakeLowercase());
@@ -359,15 +388,19 @@
 				Type(h, "{\nfor\tx;");
 				Assert.Equal("{\n\tfor (int i = 0; i < length; i++)\n\t{\n\t\tx;\n\t}", Text(h));
 				Set(h, "");
+				// zz is no shortcut, so its Tab is typed as a tab. cw expands to a console write
+				// with the caret between the parentheses, where the 1 lands.
 				Type(h, "zz\tcw\t1");
-				foreach (string file in new[] { snippet, other })
-					h.Run(() => {
-						RichTextBox b = Part<RichTextBox>(Ed(h));
-						// DragEventArgs carries screen coordinates, so the drop point is the first
-						// character's position converted to screen space.
-						System.Drawing.Point p = b.PointToScreen(b.GetPositionFromCharIndex(0));
-						Call(b, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy));
-					});
+				Assert.Equal("zz\tConsole.WriteLine(1);", Text(h));
+				// The dropped snippet goes in at the drop point, offset 0, without its $end$
+				// marker, and the caret sits where the marker was, after the 13 characters of
+				// Debug.Assert(.
+				Drop(h, snippet, 0);
+				Assert.Equal("Debug.Assert();zz\tConsole.WriteLine(1);", Text(h));
+				Assert.Equal(13, h.Get(() => Ed(h).Caret.Offset));
+				// A dropped file that is not a snippet leaves the text as it was.
+				Drop(h, other, 0);
+				Assert.Equal("Debug.Assert();zz\tConsole.WriteLine(1);", Text(h));
 			}
 		}
 
@@ -377,18 +410,11 @@
 				Set(h, "using System;\n\t// see http://example.com/x");
 				// Offset 8 is inside System and offset 30 inside the address. The address starts
 				// at 22, after the 14 characters of the first line and the 8 of tab, // and see.
-				string[] tips = new[] { 8, 30 }.Select(at => {
-					h.Run(() => {
-						RichTextBox b = Part<RichTextBox>(Ed(h));
-						System.Drawing.Point p = b.GetPositionFromCharIndex(at);
-						// The pointer is placed 2 pixels into the character.
-						Call(b, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X + 2, p.Y + 2, 0));
-					});
-					// The tip appears after a hover delay, so each position waits 900 ms.
-					Thread.Sleep(900);
-					return Tips(h);
-				}).ToArray();
-				Assert.Equal(new[] { "namespace System", "http://example.com/x\nCTRL + click to follow link" }, tips);
+				// Offset 19 is inside see, plain comment text with no tip.
+				string[] tips = new[] { 8, 19, 30, 8 }.Select(at => Hover(h, at)).ToArray();
+				// Moving onto see hides System's tip, the address shows its own, and System shows
+				// its tip again when the pointer comes back.
+				Assert.Equal(new[] { "namespace System", "", "http://example.com/x\nCTRL + click to follow link", "namespace System" }, tips);
 			}
 		}
 
@@ -398,6 +424,9 @@
 				Set(h, "int a;\nint b;");
 				// With no selection the click asks, and the box with an empty title is answered.
 				MarginClick(h, () => Ok(""));
+				// The answered click sets nothing: the caret's line, the one selected below, still
+				// has no breakpoint.
+				Assert.False(h.Get(() => Ed(h).SelectedView.CurrentDocumentLine.Indicators.Contains(BreakpointIndicator.DefaultName)));
 				// Offsets 7 to 9 select int on the second line, where the breakpoint goes.
 				Select(h, 7, 3);
 				MarginClick(h);
